Flow simplification of for loops recognises a constant condition only when it is nonzero. A loop whose condition is constant zero still comes out as a loop, although only its initialization can ever run. A loop without a condition whose body is plain expressions followed by a break or return also stays a loop, and its unreachable increments stay with it. Such loops should give way to the statements that really execute, in the same order. Where a real condition remains, only the unreachable increments should go. Loops that might still repeat must stay loops. This keeps dead code out of compiled programs.

The simplification pass already looks at constant conditions, but only from one side. It checks whether Condition is an IntLiteral with a Value other than 0 and, if so, sets it to null so the loop has no test. A literal of value 0 fails that check and nothing else picks it up. At the end the method always returns an array holding this, so the loop survives whatever has been learned about it.

Take a loop with initialization a = 5, condition 0, increment a = a + 1 and body b = 2. Under the present lines the zero literal is left in place and the result is the loop itself, with a test that can never succeed. Under the new lines the result is just a = 5 and changed is true. The condition is tested before the first pass, so the body and increments have no way to run, while the initialization has to be kept because it runs before the test.

The second gap is at the other end of the method. Take initialization a = 1, condition 1, increment a = a + 1 and body b = a followed by a break. The condition becomes null, but the loop is still returned whole. The new lines give a = 1 and b = a as straight code. If the body ends in a return instead, the return stays as the last statement, because it leaves the function and not merely the loop. Only a LoopBreakJump is taken off, since it would have no loop left to leave.

The delicate part is deciding when a body really leaves on its first pass. Seeing a break or return at the end is not enough: an if statement earlier in the body could hold a continue, which reaches the increments and starts another pass, or a break of its own that would lose its loop. I therefore require every statement before the final jump to be an IAssignmentExpression. An expression cannot contain a jump, so control has to flow through to the end. This turns away some loops that could be flattened, but it needs no knowledge of how other statement kinds nest their children.

I considered a recursive search for continue and break through all nested statements instead. That would need a new operation on every statement type, since IStatement offers nothing of the kind that I am aware of, and it is a much larger step than this gap justifies. The conservative check lives entirely in this class and covers the plain case. It runs on the finished body, after newBody is assigned, so it also sees statements that came out of simplifying nested ones.

A loop that leaves on its first pass but still has a real condition needs separate treatment. The body may run zero times or once, so it cannot become straight code; it would have to become an if, and building one here is outside what I want to take on. The increments are still unreachable, however, so they are cleared and the loop is kept with its condition and body. When the condition is null there is no such doubt and the whole loop goes.

The changed flag matters for both cases, because it probably drives repeated passes. Replacing the loop sets it, and clearing increments sets it only when there were some to clear. Without that count check, a kept loop with a condition would report a change on every visit and might never let the passes settle. The existing rule that clearing a nonzero condition does not set changed is left alone. If the loop is flattened afterwards, the flattening sets the flag itself.

Returning something other than a single loop fits the contract of the method, since it already returns an array, and the result may legitimately be empty: a loop with no initialization and only a break does nothing. The initialization statements move into the enclosing list. I expect that to be harmless if locals belong to the whole function, but whether any declaration relies on the loop as its scope still has to be checked. The compiler fills Initialization, Increments and Body directly on the object, and that keeps working because no member changes its type.

OptScanHasSideEffects should keep answering true. Returning false for a zero condition would make a surrounding block throw the loop away together with its initialization, which is wrong. Its comment does need a small clarification, since a loop can now disappear during simplification even though this answer never causes it. The description at the top of the file should mention the replacement too.

Tests should pin the zero condition with and without initialization, and the loop without a condition ending in a break, in ReturnNothing and in ReturnExpression, checking statement order and the flag each time. A loop with an if holding a continue before the final break must come back as a loop with its increments intact. A variable condition with a body that ends in a break should lose its increments once and report no further change from them on a second call.

@@ -2,7 +2,9 @@
  * Represents a for loop with four parts: initialization statements, an optional condition,
  * increment expressions and a body, visited in that order by every pass. A null Condition means
  * the loop has no test, and every pass checks for null before using it. Flow simplification prunes
- * each part and turns a constant nonzero condition into null. Constant folding replaces each part
+ * each part and turns a constant nonzero condition into null. It also replaces the whole loop by
+ * plain statements when the condition is constant zero, or when there is no condition and the body
+ * always leaves during its first pass. Constant folding replaces each part
  * with its folded form and unwraps EnclosedExpression results to their inner A.
  */
 using System;
@@ -67,13 +69,18 @@
         }
 
         /// <summary>
-        /// Always true, so a surrounding block never drops the loop, even when every part is empty.
+        /// Always true, so a surrounding block never drops the loop because of this answer, even
+        /// when every part is empty. Only OptSimplifyFlow decides whether the loop can go.
         /// </summary>
         public bool OptScanHasSideEffects()
         {
             return true;
         }
 
+        /// <summary>
+        /// Returns the loop itself, or the statements that take its place when it can never
+        /// start a pass or always leaves during the first one. The result may be empty.
+        /// </summary>
         public IStatement[] OptSimplifyFlow(ref bool changed)
         {
             List<IStatement> newInit = new List<IStatement>();
@@ -86,6 +93,14 @@
                 else changed = true;
             this.Initialization = newInit;
 
+            // A constant false condition is tested before the first pass, so only the
+            // initialization ever runs and takes the place of the loop.
+            if (Condition is IntLiteral && ((IntLiteral)Condition).Value == 0)
+            {
+                changed = true;
+                return newInit.ToArray();
+            }
+
             // Clearing a constant true condition here does not set changed.
             if (Condition is IntLiteral && ((IntLiteral)Condition).Value != 0)
                 Condition = null; // present for loops as while(true) loop
@@ -127,7 +142,48 @@
             }
 
             this.Body = newBody;
+
+            if (BodyLeavesOnFirstPass())
+            {
+                // No pass ever gets as far as the increments.
+                if (Increments.Count != 0)
+                {
+                    Increments.Clear();
+                    changed = true;
+                }
+
+                // Without a condition the body runs exactly once, so no loop is needed.
+                if (Condition == null)
+                {
+                    List<IStatement> straight = new List<IStatement>(Initialization);
+                    straight.AddRange(Body);
+                    // A break has no loop left to leave; a return is still needed.
+                    if (straight[straight.Count - 1] is LoopBreakJump)
+                        straight.RemoveAt(straight.Count - 1);
+                    changed = true;
+                    return straight.ToArray();
+                }
+            }
+
             return new IStatement[] { this };
+        }
+
+        /// <summary>
+        /// True when the body is a run of expressions closed by a break or return. Any other
+        /// statement before the end could hide a continue or break, so it gives false.
+        /// </summary>
+        private bool BodyLeavesOnFirstPass()
+        {
+            if (Body.Count == 0) return false;
+
+            IStatement last = Body[Body.Count - 1];
+            if (!(last is LoopBreakJump || last is ReturnNothing || last is ReturnExpression))
+                return false;
+
+            for (int i = 0; i != Body.Count - 1; i++)
+                if (!(Body[i] is IAssignmentExpression)) return false;
+
+            return true;
         }
 
 
